Ending a session tears the offers down in an unsafe order and does not finish the job. Most offer models are released while the badge and popup controllers observing them are still attached. NoAds goes before the daily reward and popup offer models that were built with it. The popup offer manager and the special offer badge controller are never released, so whatever they are subscribed to can outlive the session. Teardown should release everything the manager builds that can be released, always letting go of an observer or dependent before the object it relies on.

OfferManager owns the offer models, the controllers that observe them, and the badge manager on top. Construction follows a clear dependency order, and the comments say so: NoAds is built first because DailyReward and PopupOffers both receive it, and PopupOffers must come after the three models it is given. Dispose has no matching rule. It works offer by offer, in roughly the same direction as construction, which is the wrong direction for releasing things that depend on each other.

The first symptom is inside each group. NoAds.Dispose() runs before noAdsPopupUIController.Dispose() and noAdsBadgeUIController.Dispose(), and the same shape repeats for IncreasedOfflineTime, PermanentMultiplier, DailyReward and ShopProductBundle. For a moment every one of those controllers is attached to a model that is already released. If a model raises a change while shutting down, or a controller reads its model while detaching, that happens against a half-dead object. The badge manager has the same inversion, since it is disposed before the controller built on it.

The second symptom is between groups. NoAds is released third in the whole sequence, while DailyReward, which holds a reference to it, is only released twelfth. Everything in between is a window in which DailyReward is live and its NoAds is not. PopupOffers is worse off: it receives NoAds, IncreasedOfflineTime and PermanentMultiplier, and all three are released underneath it.

The third symptom is omission. Dispose never mentions PopupOffers or specialOfferBadgeManagerUIController. The special offer controller is constructed with the store listener, SpecialOfferBundles and the lower badge container, so it probably subscribes to at least one of the first two. SpecialOfferBundles is released at the very end while its controller is simply forgotten. If the store listener lives longer than this manager, any handler left on it keeps the old object reachable and may still answer a purchase in the next session.

The soft currency group shows that the right order is not foreign to this code. There, the badge and popup controllers are disposed before SoftCurrency itself. The cyclic variant sitting in the middle of that same group does it the other way, with the model ahead of its badge controller. So the order looks like an accident of how the groups grew, not a decision, and I can apply one rule everywhere: an observer or dependent goes before what it relies on.

Applied to the whole class, the rule gives a sequence that mirrors construction. badgeManagerController goes first, then badgeManager, so the badge handlers still come off while all offers are intact, which the present comment rightly cares about. The special offer and shop bundle pairs follow, then the cyclic variant, then the soft currency controllers with their model. PopupOffers comes after SoftCurrencyOfferPopupUIController, because that controller receives it, and before the three offers it was given. DailyReward, PermanentMultiplier, IncreasedOfflineTime and finally NoAds close the list.

Take NoAds as a worked example. Under the present lines the calls run badgeManager, badgeManagerController, NoAds, noAdsPopupUIController, so the model is third of twenty-two and its own controllers and DailyReward follow later. Under the new lines it is the twenty-fourth of twenty-four releases, straight after its popup and badge controllers. By then DailyReward has gone in fifteenth place and PopupOffers in twelfth, so nothing this class built with NoAds is still active when it is released.

Take the special offers as a second example. Today the last call of all is SpecialOfferBundles.Dispose(), and its badge controller gets no call at any point. With the new order the controller is offered for release third, right after the badge manager, and SpecialOfferBundles goes fourth. The two can no longer be separated by a teardown that reaches only one of them.

The two forgotten objects need some care in how they are released. Nothing in this class calls Dispose on either type, so I do not want to assume that both implement IDisposable. A small private helper takes an object, tests it for IDisposable and disposes it if it matches. A parameter of type object also keeps the type test legal if one of the classes turns out to be sealed without the interface. For a type that has nothing to release the helper does nothing, exactly as today. Whether each type really implements the interface still has to be checked; if one does not but holds subscriptions, the remaining gap belongs in that type.

I considered having the constructor register every object on a stack and letting Dispose unwind it. That would guarantee the mirror order, but it means wrapping every construction in the class, and the order would become implicit. An explicit list keeps the sequence readable in one place and lets me keep each controller beside its model. The cost is that a future offer has to be slotted in by hand, so I want the rule stated where people will look: in the class header, beside the badge manager fields, and next to the constructions where the dependency arises.

I also considered only adding the two missing releases at the end of Dispose. That closes the leak but releases PopupOffers after all three of its offers, which is the very inversion I am trying to remove. If PopupOffers unsubscribes from those offers while shutting down, it should do so while they are still whole. The omission and the order are one problem and are better solved together.

For callers the surface does not move. The public fields, the constructor and the signature of Dispose stay as they are, and the IAP manager keeps ending the session with the same OfferManager.Dispose() call. What can be noticed is the order of release and the fact that PopupOffers may now stop reacting once teardown has run. The shop's currency exchange popup controller also receives PopupOffers, so it still has to be checked that the shop does not rely on it after the offers are gone.

Some limits remain and I leave them alone. If one Dispose throws, the ones after it are skipped, as happens now, though the set that gets skipped is a different one because of the new order. I also do not make a second call to Dispose safe, since that depends on each model and controller. Neither concerns the order between an object and its observers.

A test should pin down the order rather than the mere fact of disposal. The useful checks are that no controller receives a change from its model during teardown, that DailyReward and PopupOffers are released before NoAds, and that the special offer controller is released before SpecialOfferBundles. A second useful case ends a session, starts another and raises a store event, expecting only the new session's objects to respond. The existing offer checks on rewards and active states exercise live offers, so they should probably pass without any change.

@@ -4,8 +4,9 @@
  * settings singletons. Each model is created before the controllers that observe it. NoAds,
  * IncreasedOfflineTime and PermanentMultiplier come before DailyReward and PopupOffers, which take
  * them as dependencies. Six of the offers are then handed to a badge manager whose change event
- * drives the lower badge container view. Dispose tears everything down, starting with the badge
- * manager so it drops its offer subscriptions first.
+ * drives the lower badge container view. Dispose tears everything down the other way round: the
+ * badge manager and its controller go first, every controller goes before the model it observes,
+ * and a model goes only after the objects that received it, which leaves NoAds for last.
  */
 using System;
 using Google.Play.Review;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// The badge manager and its controller are kept in fields so they can be disposed; the manager
-    /// listens to the offers' badge events.
+    /// listens to the offers' badge events. The controller observes the manager, so it is released
+    /// first, and both are released before any offer.
     /// </summary>
     private readonly OfferBadgeManagerModel badgeManager;
     private readonly BadgeManagerController badgeManagerController;
@@ -60,7 +62,8 @@
         // The lower badge container is switched off before the badge views are created inside it.
         persistentUI.LowerBadgeContainer.SetActive(false);
 
-        // NoAds is built first because DailyReward and PopupOffers both receive it.
+        // NoAds is built first because DailyReward and PopupOffers both receive it. For the same
+        // reason Dispose releases it last.
         NoAds = new NoAdsModel(
             connectionVerifier: ApplicationSession.ConnectionVerifier,
             adManager: ApplicationSession.AdManager,
@@ -167,7 +170,8 @@
             hardCurrencyParticles: GameSession.Current.UIManager.Particles.HardCurrency);
 
         // PopupOffers must come after the three models it receives. It also gets the saved
-        // repetition progress, the repetition settings and a random provider.
+        // repetition progress, the repetition settings and a random provider. Dispose releases it
+        // before those models, but after SoftCurrencyOfferPopupUIController, which receives it.
         PopupOffers = new PopupOfferManagerModel(
             data: offerRepetitionProgress,
             noAds: NoAds,
@@ -247,7 +251,8 @@
             view: OfferViewFactory.LazyCreateShopProductBundleBadge(persistentUI.LowerBadgeContainer),
             store: storeListener);
 
-        // Receives the lower container itself rather than one lazily created view.
+        // Receives the lower container itself rather than one lazily created view. It is built on
+        // SpecialOfferBundles, so Dispose releases it before that model.
         specialOfferBadgeManagerUIController = new SpecialOfferBadgeManagerUIController(storeListener, SpecialOfferBundles, persistentUI.LowerBadgeContainer);
 
         // Only these six offers feed the badge manager. SoftCurrencyVariant and
@@ -270,37 +275,59 @@
 
     public void Dispose()
     {
-        // The badge manager is disposed before the offers, so its handlers come off while the
-        // offers are still intact.
+        // The badge manager and its controller are disposed before the offers, so their handlers
+        // come off while the offers are still intact. The controller observes the manager and
+        // therefore goes first.
+        badgeManagerController.Dispose();
         badgeManager.Dispose();
-        badgeManagerController.Dispose();
-
-        // The rest is disposed offer by offer, each model next to its own controllers.
-        NoAds.Dispose();
+
+        // The rest is disposed offer by offer, against the order of construction. Within an offer
+        // the controllers go before the model they observe.
+        DisposeIfDisposable(specialOfferBadgeManagerUIController);
+        SpecialOfferBundles.Dispose();
+
+        shopProductBundleBadgeUIController.Dispose();
+        ShopProductBundle.Dispose();
+
+        softCurrencyOfferCyclicOfferBadgeUIController.Dispose();
+        SoftCurrencyVariant.Dispose();
+
+        SoftCurrencyOfferPopupUIController.Dispose();
+        softCurrencyOfferBadgeUIController.Dispose();
+        SoftCurrency.Dispose();
+
+        // The soft currency popup controller above was the last user of PopupOffers in this class.
+        // The three offers PopupOffers was given are still intact here and are disposed below.
+        DisposeIfDisposable(PopupOffers);
+
+        // DailyReward holds NoAds, so it must be gone before NoAds is.
+        dailyRewardPopupUIController.Dispose();
+        dailyRewardBadgeUIController.Dispose();
+        DailyReward.Dispose();
+
+        permanentMultiplierPopupUIController.Dispose();
+        permanentMultiplierBadgeUIController.Dispose();
+        PermanentMultiplier.Dispose();
+
+        increasedOfflineTimePopupUIController.Dispose();
+        increasedOfflineTimeBadgeUIController.Dispose();
+        IncreasedOfflineTime.Dispose();
+
+        // Nothing built by this class uses NoAds any more once its own controllers are gone.
         noAdsPopupUIController.Dispose();
         noAdsBadgeUIController.Dispose();
-
-        IncreasedOfflineTime.Dispose();
-        increasedOfflineTimeBadgeUIController.Dispose();
-        increasedOfflineTimePopupUIController.Dispose();
-
-        PermanentMultiplier.Dispose();
-        permanentMultiplierBadgeUIController.Dispose();
-        permanentMultiplierPopupUIController.Dispose();
-
-        DailyReward.Dispose();
-        dailyRewardBadgeUIController.Dispose();
-        dailyRewardPopupUIController.Dispose();
-
-        softCurrencyOfferBadgeUIController.Dispose();
-        SoftCurrencyOfferPopupUIController.Dispose();
-        SoftCurrencyVariant.Dispose();
-        softCurrencyOfferCyclicOfferBadgeUIController.Dispose();
-        SoftCurrency.Dispose();
-
-        ShopProductBundle.Dispose();
-        shopProductBundleBadgeUIController.Dispose();
-
-        SpecialOfferBundles.Dispose();
+        NoAds.Dispose();
+    }
+
+    /// <summary>
+    /// Releases an object whose type is not required to implement IDisposable; one that has nothing
+    /// to release is left alone.
+    /// </summary>
+    private static void DisposeIfDisposable(object instance)
+    {
+        if (instance is IDisposable disposable)
+        {
+            disposable.Dispose();
+        }
     }
 }
